When a translation file lacks a key that English has, getString logs an error and returns null for every player on that language. The label then shows nothing. Worse, on a device whose language is listed but whose XML asset was never assigned in the inspector, loading throws before any table exists. Shipped translations tend to lag behind the English file, so this is a real risk.

A key missing from the chosen language should come from the English table instead, with a warning rather than an error. A language with no asset should use English entirely. Only keys unknown to both should still log an error and return null.

Today the Localizer holds exactly one table. loadLocalisationXML picks a TextAsset by language and hands it to loadLocalXml. loadLocalXml parses the text and calls parseData, which builds a fresh localData dictionary from the properties/entry nodes and then sends localisationLoaded. getString does a single TryGetValue on that dictionary. On a miss it logs "STRING DOESN'T EXIST" and returns null. Nothing relates one language file to another. The English file is just one more candidate, chosen only in the editor, for English devices and for unlisted languages.

That design has two weak spots, and both come from the same missing idea: English should act as the reference table. The first is a key added to en.xml but not yet to, say, the German file. On a German device that key resolves to null. The callers assign the result straight into UI text, as in loadingLabel.text = Localizer.getString("loading"), or pass it on as a message body. So the player sees a blank label or an empty SMS or email, even though a perfectly usable English string sits in another asset on the same component.

The second weak spot is harsher. The language chain calls loadLocalXml(deXml) whenever the device reports German, whether or not deXml was ever assigned. With a null asset, xmlData.text throws a NullReferenceException, localData stays null, and every later getString call throws too, because it dereferences instance.localData without a check. The example program sets up only enXml, which shows that a partially configured component is a normal state. A device language that is listed but unassigned should degrade to English, not bring the whole table down.

I want the fallback in one place, with each layer keeping its current job. loadLocalXml is where an asset becomes data, so I make it substitute enXml when it receives a null asset. When the asset it ends up with is not enXml, it also parses enXml into a second dictionary, fallbackData. When the chosen asset is English, or enXml itself is missing, fallbackData is set to null, so nothing is parsed twice and nothing is looked up twice. The language chain in loadLocalisationXML stays exactly as it is. Its job is still to name the preferred asset, and every branch now gets English behaviour for free when that asset is absent.

One alternative is to merge the English entries into localData at parse time, copying any key the translation lacks. getString would then stay a single lookup. I prefer keeping two tables. A lookup that falls through to English is a translation gap someone should fix, and only a lookup-time fallback can report it per key. So getString first tries localData. If that misses and fallbackData exists, it tries fallbackData and logs a warning naming the key and the language, ending in "USING ENGLISH". The existing error text and null return are kept for keys unknown to both tables, which callers already handle today. Keeping the tables separate also keeps localData exactly what the chosen file says, so "Replaced on every parse" on that field stays true.

To read two documents without duplicating the entry loop, the loop moves into readEntries. It takes an XmlDocument and returns a new dictionary. The body is the old loop unchanged: the same enumerator, the same coercion to XmlNode, the same key attribute lookup, and a later duplicate key still overwrites an earlier one. parseData shrinks to assigning localData from readEntries and sending localisationLoaded. That keeps the message after the chosen table is filled. Because loadLocalXml fills fallbackData before it calls parseData, the English table is complete by then too. Receivers of localisationLoaded on this GameObject therefore see both tables ready, and I update the comment there to say so.

Here is an example. Suppose a German device, deXml lacks "loading", and en.xml has an entry with key "loading" and text "Loading...". Today getString("loading") finds nothing in localData, logs STRING DOESN'T EXIST: ( loading ) FOR LANG - German, and returns null, so the label goes blank. With fallback, localData misses and fallbackData holds "Loading...". getString logs a warning and returns "Loading...". That result then passes through the same parameter substitution and newline replacement as any other string.

A second example involves parameters. Suppose the Spanish file lacks "helpPage3" and English has "Version {0}". The call with Configuration.APP_VERSION, say "1.2", used to yield null. Now it yields "Version 1.2". Substitution runs after the lookup and does not care which table the text came from, so placeholder handling needs no change.

Then there is the null-asset case. Suppose a Korean device with koXml unassigned. Today loadLocalXml throws on xmlData.text. Now xmlData becomes enXml, the table loads, and fallbackData is null because the chosen asset is English. Every key resolves as it would on an English device. If enXml is also unassigned, loadLocalXml still throws as it does today. There is nothing to fall back to, and hiding a completely unconfigured component would be worse than the exception.

Other edge cases follow the code directly. In the editor, enXml is chosen, so fallbackData is null and behaviour is identical to today, apart from the new field. A key present in the translation with an empty text still returns the empty string. The fallback triggers only when TryGetValue finds no entry, because TryGetValue leaves local null on a miss and InnerText is never null for a found node. Loading a second time resets fallbackData along with localData, so switching from German to English does not leave a stale German-era fallback behind. The check for "is this the English asset" compares the TextAsset references, which is what the field holds, so it does not depend on file names.

Callers need no change. Both getString overloads keep their signatures. A key that used to resolve resolves to the same text. A key that used to return null now returns English text if English has it, which is the point of the task. Otherwise it returns null with the same error. Loading now costs a second XML parse whenever the chosen table is not English. The files are small string tables parsed once at startup, probably from the first scene's loader coroutine, so I accept that.

A test should set up a Localizer with enXml and one translated asset that omits a key. It should run the load with that language, then check three things: a translated key returns the translated text, an omitted key returns the English text, and a key absent from both returns null. It should also check that a listed language with a null asset behaves like English, with no exception. Finally, localisationLoaded should fire exactly once per load, after both tables are filled.

The comments need updating as well. The file header describes loading one table and sending the message. It now has to mention the English fallback table and the substitution for unassigned assets. The getString summary must say that a key missing from the chosen table comes from English with a warning, and that only keys unknown to both log the error and return null. The field comment for fallbackData should state when it is null, since getString relies on that to skip the second lookup.

@@ -1,10 +1,13 @@
 /*
- * Loads one table of localised strings from an XML text asset chosen by device language, and
+ * Loads a table of localised strings from an XML text asset chosen by device language, and
  * serves lookups from it through a static instance. loadLocalisationXML picks the asset. It uses
- * English in the editor or for any language not listed. loadLocalXml parses the asset, and
- * parseData fills localData from each properties/entry element before sending localisationLoaded
- * to this GameObject. getString reads that table through instance, so Awake and a load must both
- * have run before any lookup. An empty MobclixOperations component is also declared here.
+ * English in the editor or for any language not listed. A listed language whose asset is not
+ * assigned also gets English. loadLocalXml parses the asset, and when it is not the English one
+ * also parses enXml into fallbackData. parseData fills localData from each properties/entry
+ * element before sending localisationLoaded to this GameObject. getString reads that table
+ * through instance and takes keys the translation lacks from the English table, so Awake and a
+ * load must both have run before any lookup. An empty MobclixOperations component is also
+ * declared here.
  */
 using System;
 using System.Xml;
@@ -31,6 +34,11 @@
 	/// check.
 	/// </summary>
 	private Dictionary<string,string> localData;
+	/// <summary>
+	/// English entries used for keys missing from localData. Null when the chosen table is English
+	/// or enXml is not assigned, in which case getString does only one lookup.
+	/// </summary>
+	private Dictionary<string,string> fallbackData;
 	public void Awake() {
 		// A second Localizer only logs. The first one to wake stays as instance.
 		if (instance) {
@@ -41,12 +49,19 @@
 	}
 	/// <summary>
 	/// Placeholders are replaced by index, and non-string arguments are coerced. For example, "Hi
-	/// {0}, level {1}" with ["Ann", 3] becomes "Hi Ann, level 3". An unknown key logs an error and
-	/// returns null rather than throwing.
+	/// {0}, level {1}" with ["Ann", 3] becomes "Hi Ann, level 3". A key missing from the chosen
+	/// table is taken from the English table with a warning. A key unknown to both logs an error
+	/// and returns null rather than throwing.
 	/// </summary>
 	public static string getString(string name, UnityScript.Lang.Array @params) {
 		string local = null;
 		instance.localData.TryGetValue(name, out local);
+		if (local == null && instance.fallbackData != null) {
+			instance.fallbackData.TryGetValue(name, out local);
+			if (local != null) {
+				Debug.LogWarning("STRING MISSING: ( " + name + " ) FOR LANG - " + Application.systemLanguage + ", USING ENGLISH");
+			}
+		}
 		if (local == null) {
 			Debug.LogError("STRING DOESN'T EXIST: ( " + name + " ) FOR LANG - " + Application.systemLanguage);
 			return null;
@@ -97,12 +112,32 @@
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
 	}
 	private void loadLocalXml(TextAsset xmlData) {
+		// A language whose asset is not assigned uses the English table entirely.
+		if (xmlData == null) {
+			xmlData = enXml;
+		}
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(xmlData.text);
+		// English backs up keys a translation lacks. It is parsed only when another table is chosen,
+		// and before parseData so both tables are full when localisationLoaded is sent.
+		if (xmlData != enXml && enXml != null) {
+			XmlDocument fallbackDocument = new XmlDocument();
+			fallbackDocument.LoadXml(enXml.text);
+			fallbackData = readEntries(fallbackDocument);
+		} else {
+			fallbackData = null;
+		}
 		parseData(xmlDocument);
 	}
 	private void parseData(XmlDocument xmlDoc) {
-        localData = new Dictionary<string, string>();
+		localData = readEntries(xmlDoc);
+		// DontRequireReceiver avoids an error when nothing listens. Components on this GameObject
+		// that have localisationLoaded run only after the chosen table and any English fallback
+		// are full.
+		SendMessage("localisationLoaded", SendMessageOptions.DontRequireReceiver);
+	}
+	private Dictionary<string,string> readEntries(XmlDocument xmlDoc) {
+		var data = new Dictionary<string, string>();
 		var entries = xmlDoc.SelectNodes("properties/entry");
 		IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(entries);
 		while (enumerator.MoveNext()) {
@@ -112,11 +147,9 @@
 			}
 			var node = ((XmlNode)(current));
 			// Each entry needs a key attribute. A repeated key keeps the text of its last entry.
-			localData[node.Attributes.GetNamedItem("key").Value] = node.InnerText.ToString();
+			data[node.Attributes.GetNamedItem("key").Value] = node.InnerText.ToString();
 		}
-		// DontRequireReceiver avoids an error when nothing listens. Components on this GameObject
-		// that have localisationLoaded run only after the table is full.
-		SendMessage("localisationLoaded", SendMessageOptions.DontRequireReceiver);
+		return data;
 	}
 }
 
